The ad tracker can say whether another rewarded ad may be watched, and how long until every stored watch has expired. It cannot say when the next single ad becomes available, and that is what a countdown on the level-failed screen needs. With nine watches spread over the last day, the existing countdown shows almost eighteen hours even when one slot frees up much sooner. The tracker should also report how many ads can be watched right now. The existing countdown, its text and HasAvailableAds must behave exactly as today.

Today the tracker stores watch times as one comma-separated string. GetWatchTimesFromString turns it back into a list, keeping only entries younger than HOURS_TIL_TIME_EXPIRES (18) hours. HasAvailableAds compares the size of that list with NUM_REWARDS_PER_DAY (9). The only time query is GetTimeUntilNextAvailableAd. It finds the most recent watch, adds 18 hours and subtracts DateTime.Now. That is the moment the list becomes empty, the full refill, and GetTimeStringUntilNextAvailableAd formats it as HH:MM:SS.

The name of that method promises something else. Once the limit is reached, another ad becomes possible as soon as the count drops below nine, which depends on the oldest watches rather than the newest. Take nine watches at now minus 8, 7, 6, 5, 4, 3, 2 and 1 hours, plus one at now. GetTimeUntilNextAvailableAd returns about 18 hours, shown as "17:59:5x". But the watch at minus 8 hours leaves the list in 10 hours, and HasAvailableAds turns true then. A countdown built on the current method overstates the wait by eight hours.

I am not changing GetTimeUntilNextAvailableAd. Tests pin it to within three seconds of 18 hours after a fresh watch, and pin its string to start with "17:59:5", so its meaning is effectively a contract. I give it a short summary saying it measures until every stored watch has expired. I add a separate query for the time until one more ad can be watched, plus a string form with the same HH:MM:SS layout.

The new query, GetTimeUntilNextAdSlot, reads the filtered list. If it holds fewer than NUM_REWARDS_PER_DAY entries, an ad is available now and the answer is TimeSpan.Zero, matching the early return the existing method uses for an empty list. Otherwise I sort the list oldest first and take the entry at index count minus NUM_REWARDS_PER_DAY. When that entry and every older one have expired, count − index − 1 = NUM_REWARDS_PER_DAY − 1 watches remain, which is the first point where HasAvailableAds is true again. The answer is that entry plus 18 hours minus DateTime.Now.

The count can exceed nine. SetWatchTime does not check the limit, and tests call it in loops before calling SetWatchTimeNow, so I do not assume index 0. With ten watches, at minus 9, minus 8, … minus 1 and now, the index is 1. That is the minus 8 hour entry, giving 10 hours. The minus 9 hour entry leaves at 9 hours, but that only brings the count to nine, which is still not enough. With exactly the nine-entry example above, the index is 0, the minus 8 hour entry again, so just under 10 hours and "09:59:5x". Equal timestamps are harmless: the ones after the chosen index expire at the same moment and leave even fewer.

Every entry the filter keeps is under 18 hours old, so its expiry lies in the future when it is read. DateTime.Now is sampled again afterwards, though, and an entry right at the edge could slip past. I clamp the result at zero so the countdown never formats a negative span. The existing method has the same narrow window; I leave it alone, since its results must stay as they are.

Both string methods need the same formatting, so I move the string.Format call into a private FormatTimeSpan helper and call it from each. The format string and the Hours/Minutes/Seconds fields stay identical, so GetTimeStringUntilNextAvailableAd produces exactly the same text. Its comment about spans staying under 18 hours still holds and also covers the new span. The new span is at most 18 hours after a watch, so Hours again needs no days part.

For the remaining count I add GetRemainingAdCount, which returns NUM_REWARDS_PER_DAY minus the filtered count, clamped at zero. The clamp matters because of the over-limit case: ten stored watches would otherwise report −1 to a UI label. I leave HasAvailableAds as it is. Its debug line prints the unclamped difference, and rewriting it on top of the clamped value would change that text when the count is over the limit. The comparison there already gives the right answer, so there is nothing to fix.

I rejected a different approach, storing the watches pre-sorted or caching the parsed list to avoid the extra parse. It would touch the stored string that GameStateManager persists, and it goes beyond what the countdown needs. Sorting a list of at most a handful of entries on each call is negligible.

Tests should pin the following. GetTimeUntilNextAdSlot returns zero when no watches are stored and when eight are stored. After nine watches at minus 8 through minus 1 hours plus now, it falls within a few seconds below 10 hours, and GetTimeStringUntilNextAdSlot starts with "09:59:5". With ten watches it picks the second-oldest entry. GetRemainingAdCount gives 9 with an empty store, 0 at nine watches and still 0 at ten. Existing assertions on GetTimeUntilNextAvailableAd and its string should pass unchanged. I also update the file header so it names the two time queries and what each one measures.

@@ -5,6 +5,9 @@
  * ReadFromHashTable. Every read goes through GetWatchTimesFromString, which drops entries 18 or
  * more hours old, and every write rebuilds the string from that filtered list, so expired times
  * fall out on the next save. OnWatchTimesUpdated fires after each save.
+ * GetTimeUntilNextAvailableAd measures until every stored watch has expired, while
+ * GetTimeUntilNextAdSlot measures until one more ad may be watched. GetRemainingAdCount gives how
+ * many ads may be watched right now.
  */
 using System;
 using System.Collections;
@@ -72,12 +75,24 @@
 
 		public static string GetTimeStringUntilNextAvailableAd()
 		{
-			TimeSpan tspan = GetTimeUntilNextAvailableAd();
 			// The span is under 18 hours, so Hours needs no days part; a last watch at 17:00 read
 			// at 20:30 gives 14:30:00.
+			return FormatTimeSpan( GetTimeUntilNextAvailableAd() );
+		}
+
+		public static string GetTimeStringUntilNextAdSlot()
+		{
+			return FormatTimeSpan( GetTimeUntilNextAdSlot() );
+		}
+
+		private static string FormatTimeSpan( TimeSpan tspan )
+		{
 			return string.Format("{0:00}:{1:00}:{2:00}", tspan.Hours, tspan.Minutes, tspan.Seconds);
 		}
 
+		/// <summary>
+		/// Time until every stored watch has expired, measured from the most recent one.
+		/// </summary>
 		public static TimeSpan GetTimeUntilNextAvailableAd()
 		{
 			List<DateTime> currentWatchTimes = GetWatchTimesFromString();
@@ -106,6 +121,28 @@
 			// Lastly, we return the timespan from the datetime.now, and the expiration time based on the most recent watch time
 			return mostRecentWatchTime - DateTime.Now;
 		}
+
+		/// <summary>
+		/// Time until one more ad may be watched: zero while fewer than NUM_REWARDS_PER_DAY watches
+		/// are stored, otherwise the time until enough of the oldest watches expire to bring the
+		/// count below the limit.
+		/// </summary>
+		public static TimeSpan GetTimeUntilNextAdSlot()
+		{
+			List<DateTime> currentWatchTimes = GetWatchTimesFromString();
+			int currentWatchCount = currentWatchTimes.Count;
+			if( currentWatchCount < NUM_REWARDS_PER_DAY )
+				return TimeSpan.Zero;
+
+			// Oldest first. Once the entry at this index has expired, along with every one before it,
+			// NUM_REWARDS_PER_DAY - 1 watches remain.
+			currentWatchTimes.Sort();
+			DateTime freeingWatchTime = currentWatchTimes[currentWatchCount - NUM_REWARDS_PER_DAY];
+
+			TimeSpan tspan = freeingWatchTime.AddHours( HOURS_TIL_TIME_EXPIRES ) - DateTime.Now;
+			// The entry was under 18 hours old when read, but the clock may pass its expiry before here.
+			return tspan < TimeSpan.Zero ? TimeSpan.Zero : tspan;
+		}
 		
 		public static List<DateTime> GetWatchTimesFromString()
 		{
@@ -131,6 +168,12 @@
 			// The list is rebuilt here after the log line, so parsing and filtering run twice.
 			return GetWatchTimesFromString().Count < NUM_REWARDS_PER_DAY;
 		}
+
+		public static int GetRemainingAdCount()
+		{
+			// More than NUM_REWARDS_PER_DAY stored watches still count as none remaining.
+			return Math.Max( 0, NUM_REWARDS_PER_DAY - GetWatchTimesFromString().Count );
+		}
 		#endregion
 
 		#region AppState methods
